On the difficulty selection screen, a scene that is not fully wired up can strand the player. If the chosen difficulty or endless variant has no detail window, the choice is locked, the buttons vanish and nothing opens or is reported. A missing in-game follow-up window hides the screen and then throws, and a missing Animator on the selected item throws after the choice is already locked. Report each case clearly, naming the selection. Give the player the selection screen back when there is nothing to open, and let a missing animation cost only the animation. Correctly wired menus must behave as before.

The trouble starts with the order in which things happen. EngageOnNewGame sets decisionMade and calls UpdateButtons(false) before it touches the selected object, and InitGame hides the buttons before it asks ShowDetailWindow for a window. Each step assumes that the next one succeeds. When the scene has a gap, the screen has already given up its controls and nothing hands them back.

The quietest failure is in ShowDetailWindow. It only compares each position with index, so an index with no matching entry hides everything and returns normally, and InitGame never learns that nothing opened. Suppose detailWindows has three entries and the selection is 3. Today the loop passes false to all three, the method ends, and the player is left with hidden buttons and no window. With the new code the method returns false, InitGame logs an error naming difficulty 3 and the three slots, and the buttons come back with decisionMade cleared.

An unassigned slot is a related case. With index 2 and an empty slot at 1, the loop currently throws at position 1 and never reaches the window that does exist. I want that slot skipped, so window 2 still opens and the result is true. If the empty slot is the selected one, the result is false and the same error applies. Hiding everything with -1 is a legitimate request, so the error belongs in InitGame, which knows that a window was expected, and not in ShowDetailWindow itself.

For recovery I considered calling ClickedCancelOnDetailWindow from InitGame, since giving up on a detail window resembles cancelling it. Its own comment says it resets the default difficulty and the displayed selection, though, and that would make the error harder to relate to what the player picked. A small ReleaseChoice that clears decisionMade and shows the buttons again is enough. It leaves the selection alone, so the player can move to another option, and a second call to InitGame simply repeats the same report and the same recovery.

The missing Animator needs a different answer. The play button on the title scene runs EngageOnNewGame and then InitGame, so an exception in the first probably keeps the second from running at all. Unlocking there would be wrong: InitGame would still open a window afterwards, and confirming it most likely depends on the choice being locked. So I keep the lock, log a warning and carry on without SetPulp. The lookup also covers a selectedIndex outside the chosen array and an empty entry, because those stop the animation in the same place. I still have to check whether any scene relies on the animation itself to reach InitGame, since skipping the trigger would not advance such a scene.

The in-game follow-up has the same ordering flaw. The branch deactivates this screen and then calls SetActive on nextWindowIngame, so an unassigned reference throws after the screen has gone. I check the reference first. If it is missing, the screen stays active, an error names the current gameDifficulty, and ReleaseChoice gives the buttons back. If it is assigned, the two calls run in the order they have now.

I use LogError where the player cannot proceed and LogWarning where only the animation is lost, and I pass the component as the log context so that the offending object can be found in the editor. The messages distinguish an endless variant from a difficulty because GetDifficultyIndex serves both, and a bare number would be ambiguous. Nothing public changes its signature; only ShowDetailWindow, which is private, gains a return value, and callers that merely hide the windows can ignore it.

Tests should pin down a selection past the end of detailWindows, an empty slot at the selected index and an empty slot elsewhere, checking which window is active and whether the buttons return. One more should engage a selected object without an Animator and then call InitGame, expecting a warning, an open window and a choice that is still locked. The in-game branch needs a case with nextWindowIngame unset, where the screen remains active. A fully wired menu should produce neither the new warning nor the new errors.

@@ -123,8 +123,16 @@
                 }
                 else
                 {
-                    this.gameObject.SetActive(false);
-                    nextWindowIngame.SetActive(true);
+                    if (nextWindowIngame)
+                    {
+                        this.gameObject.SetActive(false);
+                        nextWindowIngame.SetActive(true);
+                    }
+                    else
+                    {
+                        Debug.LogError("Cannot continue with difficulty " + MadMulletCopTM.instance.gameDifficulty + ": nextWindowIngame is not assigned", this);
+                        ReleaseChoice();
+                    }
                 }
             }
         }
@@ -140,15 +148,33 @@
         UpdateButtons(true);
     }
 
-    void ShowDetailWindow(int index)
+    /// <summary>
+    /// Unlocks the choice and brings the buttons back, keeping the current selection.
+    /// </summary>
+    void ReleaseChoice()
+    {
+        decisionMade = false;
+        UpdateButtons(true);
+    }
+
+    /// <summary>
+    /// Returns true only when a window was shown for index.
+    /// </summary>
+    bool ShowDetailWindow(int index)
     {
         Debug.Log("Show detail window: " + index);
-        // Exactly one window is shown when index is in range; -1 or any out-of-range index hides
-        // them all.
+        // Exactly one window is shown when index has an assigned window; -1, an out-of-range
+        // index or an unassigned slot hides them all.
+        bool shown = false;
         for(int i=0;i<detailWindows.Length;i++)
         {
+            if (!detailWindows[i])
+                continue;
             detailWindows[i].SetActive(i == index);
-        }
+            if (i == index)
+                shown = true;
+        }
+        return shown;
     }
 
     public GameObject[] disquetes;
@@ -494,7 +520,8 @@
 
     /// <summary>
     /// Locks the current choice, hides the buttons and fires the SetPulp trigger on the selected
-    /// disquete, or on the selected slide when there is no centerRef.
+    /// disquete, or on the selected slide when there is no centerRef. A missing Animator is
+    /// reported and costs only the animation; the choice stays locked.
     /// </summary>
     public void EngageOnNewGame()
     {
@@ -503,25 +530,35 @@
         decisionMade = true;
         UpdateButtons(false);
 
-        if (centerRef)
-        {
-            disquetes[selectedIndex].GetComponent<Animator>().SetTrigger("SetPulp");
+        GameObject[] options = centerRef ? disquetes : difficultySlides;
+        Animator animator = null;
+        if (selectedIndex >= 0 && selectedIndex < options.Length && options[selectedIndex])
+            animator = options[selectedIndex].GetComponent<Animator>();
+
+        if (animator)
+        {
+            animator.SetTrigger("SetPulp");
         }
         else
         {
-            difficultySlides[selectedIndex].GetComponent<Animator>().SetTrigger("SetPulp");
+            Debug.LogWarning("No Animator on the selected " + (centerRef ? "disquete " : "difficulty slide ") + selectedIndex + ", skipping SetPulp", this);
         }
     }
 
 
     /// <summary>
     /// Hides the buttons and opens the detail window whose index matches the current selection.
+    /// When there is no such window, reports it and gives the selection back to the player.
     /// </summary>
     public void InitGame()
     {
         UpdateButtons(false);
         int i = GetDifficultyIndex();
-        ShowDetailWindow(i);
+        if (!ShowDetailWindow(i))
+        {
+            Debug.LogError("No detail window assigned for " + (isEndlessMenu ? "endless variant " : "difficulty ") + i + " (detailWindows has " + detailWindows.Length + " slots)", this);
+            ReleaseChoice();
+        }
     }
 
     /// <summary>
